The requirements popup puts its first row in the wrong place when the viewport's corner1 sits below corner2. The top and bottom camera edges come out right for either corner order, but the row stack starts a full separation too high, so the first row lands above the top edge. A viewport shorter than one separation also gets a start that is too high. The first row should always start half a separation below the top edge, whichever corner is on top. Popups whose corner1 is on top and whose viewport is at least one separation tall must look as they do now.

Awake works out two values from the viewport corners. One is the starting y for the rows, kept in prefabHeight, and the other is h, half the distance between the corners, which places cameraTopEdge and cameraBottomEdge. Both use Mathf.Abs over a difference of the corners' local y values, so at first glance both look indifferent to which corner is higher. Only h really is.

The cause is where the separation sits. The expression for prefabHeight takes corner1 minus corner2 minus separation and applies the absolute value to the whole of it. When corner1 is on top, the difference is positive and subtracting the separation shrinks it, as intended. When corner1 is at the bottom, the difference is negative, subtracting the separation pushes it further from zero, and the absolute value turns that into a larger height. The separation ends up added where it should be taken away.

With the values from the existing comment, corners at 200 and -200 and a separation of 20, the present line gives half of 380, which is 190, and the top edge is at 200. The first row is 10 below the edge, which is right. Swap the corners to -200 and 200 and the same line takes the absolute value of -420 and gives 210, while h is still 200. The first row is now 10 above the top edge. Each later row is placed by subtracting from that start, so the whole stack is 20 too high: if the first row uses 3 lines, the second lands at 130 instead of 110.

The same misplaced absolute value bites in one more case. If the corners are only 10 apart with corner1 on top and the separation is 20, the inner result is -10, and the present code yields 5, exactly on the top edge. Half a separation below an edge at 5 is -5. A viewport that small is an unlikely layout, but the rule should not change its meaning there, and the task asks for the same placement in that case too.

I want the absolute value to cover only the distance between the corners, with the separation subtracted afterwards. So I compute the half height first, in a small static helper that takes the viewport, and derive the first row's y from it as h minus half the separation. The edges then use that same h. The swapped corners give 200 minus 10, which is 190, the normal order gives 190 as before, and the tiny viewport gives -5. Tying the row start to the value that places the top edge also means the two can no longer disagree.

I could instead swap the corners when they are the wrong way round, or insist in a comment that corner1 must be the upper one. Swapping would touch a component this popup only reads and would still leave the tiny viewport wrong. A rule in a comment would let the scroll edges look correct while the rows quietly drift, which is precisely what makes the present mistake easy to miss.

The field needs attention as well. prefabHeight is called a height but holds a y position, and Initialize uses it as a running cursor, so after the loop it no longer holds what Awake computed. I replace it with firstRowY, which Awake sets and nothing else alters, and let Initialize carry its own rowY down the loop. The field is private, so the rename cannot reach other classes. The step between rows stays at the row's lines plus one, times the separation; only the point it counts from is corrected. The separation is still read for the start in Awake, so the moment it takes effect does not move either.

I leave one thing alone on purpose. The edges are placed at plus and minus h, so corners that are not centred on zero only contribute their distance and not their offset. That may well be what the scroll camera expects, and changing it would move popups that look right today. The header comment and the comment on the starting y should say that either corner order is accepted, since that is now a promise.

A test should place the corners both ways round with the same separation and assert that the first row's local y is 190 in each case, then check the second row against the line count of the first. The tiny viewport deserves a case of its own expecting -5. An existing test already waits for a row to appear under prefabContainer, and that should keep passing, because rows are still created by the same loop and only their y can differ.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable stack of requirement rows, one per task slot, each marking which requirements
- * the given flags leave unmet. Awake sizes the stack from the viewport corners. Initialize then
- * lays the rows out from the top down, moving lower by the lines each row used.
+ * the given flags leave unmet. Awake sizes the stack from the viewport corners, whichever of the
+ * two is on top. Initialize then lays the rows out from the top down, moving lower by the lines
+ * each row used.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
 	public Transform cameraBottomEdge;
 	public float separation;
 
-	private float prefabHeight;
+	// Local y of the first row, half a separation below the top edge. Awake sets it, and Initialize
+	// counts down from it without changing it.
+	private float firstRowY;
 
 	protected override void Awake ()
 	{
@@ -33,11 +36,13 @@
 		draggableCamera.camera.depth = camera.depth + 1f;
 		
 		ScrollableListViewport viewPort = draggableCamera.GetComponent<ScrollableListViewport>();
-		// Starting y for the first row. Corners at 200 and -200 with separation 20 give 0.5 * |400
-		// - 20| = 190.
-		prefabHeight = 0.5f * Mathf.Abs(viewPort.corner1.localPosition.y - viewPort.corner2.localPosition.y - separation);
+		float h = GetHalfHeight(viewPort);
 		
-		float h = 0.5f * Mathf.Abs(viewPort.corner1.localPosition.y - viewPort.corner2.localPosition.y);
+		// The separation comes off after the half height is known, so that it always moves the row
+		// down. Corners at 200 and -200 with separation 20 give 200 - 10 = 190, and so do corners
+		// at -200 and 200.
+		firstRowY = h - 0.5f * separation;
+		
 		cameraTopEdge.localPosition = h * Vector3.up;
 		cameraBottomEdge.localPosition = h * Vector3.down;
 	}
@@ -55,6 +60,15 @@
 		PopupManager.popupIdCounter--;
 	}
 	
+	// Half the vertical distance between the viewport corners. The result is the same whichever
+	// corner is on top, and it is never negative.
+	private static float GetHalfHeight(ScrollableListViewport viewPort)
+	{
+		float y1 = viewPort.corner1.localPosition.y;
+		float y2 = viewPort.corner2.localPosition.y;
+		return 0.5f * Mathf.Abs(y1 - y2);
+	}
+	
 	private void Initialize()
 	{
 		Model popupModel = model as Model;
@@ -65,15 +79,17 @@
 			popupModel.reqFlags = new int[popupModel.taskDM.reqSlots];
 		}
 		
+		// Local y of the row being placed.
+		float rowY = firstRowY;
 		for (int i=0; i < popupModel.taskDM.reqSlots; i++) {
 			var item = Instantiate(reqPrefab) as TaskChampionRequirementsListItemController;
 			prefabContainer.MakeChild(item.transform, draggableCamera.gameObject.layer);
-			item.transform.localPosition = prefabHeight * Vector3.up;
+			item.transform.localPosition = rowY * Vector3.up;
 			
 			int lines = item.Configure(popupModel.taskDM.championReqs[i], popupModel.reqFlags[i], i);
 			// Each row takes one separation per line plus one more as a gap, so 3 lines with
 			// separation 20 move the next row down by 80.
-			prefabHeight -= (lines + 1) * separation;
+			rowY -= (lines + 1) * separation;
 		}
 		
 		gameObject.SetForceSide(popupModel.taskDM.forceSide);
